Ticket detail screens cannot show custom property rows. The selector is supposed to give every TicketDetailsProperty child the custom property layout. But the private view type constant for those rows has exactly the same name as the model type. Inside the selector, the constant hides the type, so the type check for property items never matches. Each property child then hits the "View not registered." exception. Property rows should get their view type and layout like comments and watchers do. The behaviour for Comment and Agent children should stay as it is.

The selector maps child objects to private integer view types in GetChildItemViewType. GetChildItemLayoutId then turns those integers into layout ids. Comments get CommentsViewType (124) and Agents get WatchersViewType (127). The intent is that TicketDetailsProperty items get 125. The trouble is that 125 is declared as a private const named TicketDetailsProperty, which is the same simple name as the model class the method tests against.

In C#, name lookup starts at the innermost scope. Inside the class body, the simple name TicketDetailsProperty therefore resolves to the class's own constant member first. The model type pulled in by the using directives is only reached after that. So `forItemObject is TicketDetailsProperty` does not act as a type test. It binds as a constant pattern and asks whether the boxed item equals the integer 125. A real TicketDetailsProperty instance is never equal to a boxed int, so the check fails. The Agent check fails too, and the method throws InvalidOperationException with "View not registered." The layout method never has a chance to return ticket_details_custom_property_view, even though its own comparison against the constant is correct.

Two concrete inputs show the difference. Today a Comment yields 124 and then ticket_details_comment_view, which works. A TicketDetailsProperty instance goes through all three checks without a match and throws. With the constant renamed, the TicketDetailsProperty name inside the method resolves to the model type again. The type test then succeeds and returns 125, which GetChildItemLayoutId maps to ticket_details_custom_property_view. The Comment and Agent paths are untouched and still return 124 and 127.

One fix the code itself suggests is to leave the constant alone and fully qualify the type in the `is` check. That would work, but it keeps the trap in place for the next person who writes the bare name. I would also have to be sure which of the two imported namespaces really holds the class; it is probably the Tickets namespace, but that still has to be checked. Renaming the constant is the safer and clearer choice. The other view type constants already use a ViewType suffix, so TicketDetailsPropertyViewType fits the existing naming.

The constant is private, so no other file can depend on its name. The rename is invisible outside the class. The only change a caller would notice is that property children now get a view type instead of an exception.

Everything that uses the old constant has to follow the rename. There is the declaration, the return value in GetChildItemViewType, and the comparison in GetChildItemLayoutId. The `is` test itself keeps its text exactly as it is. Once the constant no longer shadows the type, the same line means what it was always meant to mean. That is the whole point of the fix, so I want a short comment at the declarations explaining why view type constants must not share a name with a model type.

The comment above the throw in GetChildItemViewType gives a Comment as a worked example. I want to extend it with the property case, since that path is the one that was broken. I will leave the thrown messages unchanged: "View not registered." for unknown child types and the bare InvalidOperationException for unknown view types. ProblemViewType is still never produced by GetChildItemViewType. That is a separate matter and not part of this fix, so its mapping stays as it is.

There is one edge case. Today a child that happens to be a boxed int equal to 125 would match the constant pattern and get the property layout. After the fix, such an item would throw like any other unregistered type. No real adapter feeds integers as ticket detail children, so the change only removes an accidental match.

A test should create the selector and feed it a TicketDetailsProperty through the view type path. It should check that the result is 125 and that the layout lookup for 125 returns ticket_details_custom_property_view. It should also check that Comment still yields 124 and Agent still yields 127. Finally, an unrelated object should still raise InvalidOperationException with "View not registered.", so the rename does not loosen the guard for unknown types.

@@ -16,7 +16,11 @@
     {
         private const int ProblemViewType = 123;
         private const int CommentsViewType = 124;
-        private const int TicketDetailsProperty = 125;
+        // View type constants carry a ViewType suffix so that none of them shares a name with a
+        // model type: inside this class a constant named like a type hides that type, and an
+        // "is" check against the name would compare the item with the number instead of testing
+        // its type.
+        private const int TicketDetailsPropertyViewType = 125;
         private const int WatchersViewType = 127;
 
         /// <summary>
@@ -43,7 +47,7 @@
             }
             if (forItemObject is TicketDetailsProperty)
             {
-                return TicketDetailsProperty;
+                return TicketDetailsPropertyViewType;
             }
             // Watchers are Agent objects, so any Agent child gets the watchers layout.
             if(forItemObject is Agent)
@@ -52,7 +56,8 @@
             }
 
             // Any other child type throws. For example, a Comment yields 124 and then
-            // ticket_details_comment_view.
+            // ticket_details_comment_view, and a TicketDetailsProperty yields 125 and then
+            // ticket_details_custom_property_view.
             throw new InvalidOperationException("View not registered.");
         }
 
@@ -68,7 +73,7 @@
                 return Resource.Layout.ticket_details_comment_view;
             }
 
-            if (fromViewType == TicketDetailsProperty)
+            if (fromViewType == TicketDetailsPropertyViewType)
             {
                 return Resource.Layout.ticket_details_custom_property_view;
             }
